Dive numbers in groups 1-4 with ten or more half somersaults give no description. "1011C", a forward dive with 5 1/2 somersaults in tuck, comes back as an empty string, so a scoreboard has no text for it. The class's own summary sets no one-digit limit on the somersault count. These numbers should be described like any other, in English and Spanish, long and short, flying or not: "1011C" should read "Forward 5 1/2 Somersaults Tuck". Four-digit numbers in these groups whose somersault count is not between 10 and 19 should stay empty, and every other dive number should read exactly as it does today.

The class summary says that a number in groups 1-4 carries a flying digit and then the number of half somersaults. It does not say that this number has only one digit. The code in Describe does assume it: the branch for groups 1-4 demands digits.Length == 3 and takes halfSomersaults from digits[2] alone. A count of ten or more cannot be expressed in that branch at all.

The length check at the top is not the obstacle. It accepts four or five characters, so three or four digits and a letter get through. "1011C" has five characters and passes. Its group is 1 and its flying digit is 0, but with four digits it fails the first condition. The second condition wants group 5 with four digits, or group 6, so it fails there too. It ends in the last else and returns string.Empty, exactly as a nonsense number would.

That matters because an empty result is also how the class says a number is invalid. The scoreboard class upper-cases the English descriptions and returns them, and for two dives it joins them with a slash. An empty string there means a blank, or a slash with nothing on one side. The operator has typed a number that fits the documented rules and gets no hint why the text is missing.

The fix in principle is small: a fourth digit in groups 1-4 belongs to the somersault count. What makes it awkward is that the fourth digit already has another meaning in the neighbouring branch, where digits[3] is the number of half twists. The same position means two things depending on the group. The current branches also add words to parts while they are still checking digits, so reading and wording are tangled together.

I therefore want to separate the two steps. Decode takes the digits and returns a small Turns object with the direction, the half somersaults, the half twists and whether the dive is flying or armstand, or null when the digits break the rules. Describe then only chooses words. The two meanings of the fourth digit sit next to each other in Decode, each beside the condition that selects it.

The smaller alternative is to relax the length test in the existing condition and choose the count with a conditional there. It would work, but that condition would grow another clause inside a block that already mixes validation with output. Another thought is to read everything after the flying digit as one integer. That is shorter, but it makes "1005B" a valid spelling of "105B" and lets through absurd counts, so I prefer an explicit rule.

The rule I settle on is that with four digits the third one must be 1, which gives counts from 10 to 19. A leading 0 is then refused, so "1005B" stays empty as it is now. A leading 2 or more is refused as well, because twenty half somersaults is ten full turns and no diver does that. Such a number is far more likely a twisting dive whose first digit was mistyped.

"1132B" shows why that limit is worth having. If somebody means "5132B" and hits 1 instead of 5, an unlimited reading would announce a flying forward dive with sixteen somersaults. With the tens digit fixed at 1, the result stays empty as today. The limit does not catch every slip: "1111A" now reads as a flying forward dive with 5 1/2 somersaults where it is blank today. That is unavoidable, since the number is well formed under the rules.

Take "1011C" through both versions. Today halfSomersaults is never assigned, because no branch accepts it, and the result is empty. Afterwards the third digit is 1 and the fourth is 1, so the count is 10 + 1 = 11. The direction is 1 and the flying flag is false. Describe adds "Forward", then Count turns 11 into "5 1/2 Somersaults", then comes "Tuck", giving "Forward 5 1/2 Somersaults Tuck". In the same way "1010C" goes from empty to "Forward 5 Somersaults Tuck".

A three-digit number keeps its path. For "105B" the present code adds "Forward" and takes 5 from digits[2]. The new code takes the same digit, because the length is 3, and gives "Forward 2 1/2 Somersaults Pike" as before. "101A" still has a count of 1, so it still uses the plain dive word. Flying dives still put the flying word ahead of the direction, and "1110A" now picks up that word as well, with a count of 10.

For groups 5 and 6 I want the same conditions in the new place. A twisting dive still needs four digits and at least one half twist. An armstand dive may have three or four digits and may have no twist. The direction must still be 1 to 4, since entry 0 of Directions is blank. "612B" therefore keeps giving "Armstand Forward 1 Somersault Pike", and "5130D" still gives nothing because its twist count is zero.

The check for zero half somersaults applies to every group today, after the branches. I keep it in Describe, joined with the null test, rather than repeating it for each group inside Decode. "100A" is decoded with a count of 0 and still ends empty. A two-digit count can never be zero, so this check has nothing new to handle. Nothing is added to the parts before both tests pass, and the armstand word still comes first when it applies.

The wording needs no work. Each word set already has singular and plural forms, and Count works from a plain integer, so the Spanish and short forms follow without any new words. The signatures of the public methods stay as they are, and callers need no change. The comments do need attention: the file header describes how the digits are decoded, the class summary should state the one-or-two-digit count, and the note at the length check should say what a fourth digit can mean.

The tests already compare the long English and Spanish texts for a dive, which is the right shape for this. I would pin "1011C" and "1010C" in both languages to cover odd and even counts, and "1110A" for the flying case. "1005B", "1020C" and "1132B" should stay empty, and "105B", "612B" and "5132D" should guard the existing readings. If an existing test expects a four-digit number in groups 1-4 to be empty, it still has to be checked against the new rule.

@@ -1,9 +1,9 @@
 /*
  * Turns a dive number into words, in English or Spanish and in long or short form. The four public
  * methods differ only in the word set they pass to Describe. Describe strips whitespace,
- * upper-cases the number and splits off the trailing position letter. It then decodes the digits
- * by group and joins the parts with spaces, using Count to write half turns as whole and half
- * numbers.
+ * upper-cases the number and splits off the trailing position letter. Decode reads the digits by
+ * group, and Describe then puts the result into words joined with spaces, using Count to write
+ * half turns as whole and half numbers.
  */
 namespace Welvanix.DisplayLink.Inputs.ZalbeTra {
     using System.Collections.Generic;
@@ -12,7 +12,8 @@
     /// <summary>
     /// Describes a dive from its dive number: the group digit (1 forward, 2 back, 3 reverse,
     /// 4 inward, 5 twisting, 6 armstand), then for groups 1-4 the flying digit and the number of
-    /// half somersaults, for twisting dives the direction, half somersaults and half twists, for
+    /// half somersaults (one digit, or two for 10 to 19),
+    /// for twisting dives the direction, half somersaults and half twists, for
     /// armstand dives the direction, half somersaults and any half twists, and last the position
     /// letter (A straight, B pike, C tuck, D free). "105B" is a forward 2 1/2 somersaults pike.
     /// A number that does not follow these rules gives an empty string.
@@ -28,6 +29,15 @@
             public string Twist;
             public string Twists;
             public string[] Positions;
+        }
+
+        // What the digits of a dive number say, before any words are chosen.
+        private sealed class Turns {
+            public bool Armstand;
+            public bool Flying;
+            public int Direction;
+            public int HalfSomersaults;
+            public int HalfTwists;
         }
 
         private static readonly Words EnglishLong = new Words {
@@ -70,7 +80,8 @@
             // Whitespace anywhere is removed and the letter upper-cased, so " 5132 d " becomes
             // "5132D"; null becomes empty.
             var dive = new string((diveNumber ?? string.Empty).Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
-            // Only three or four digits plus one letter can be valid.
+            // Only three or four digits plus one letter can be valid. The fourth digit is a twist
+            // count in groups 5 and 6, and the end of a two-digit somersault count in groups 1-4.
             if (dive.Length < 4 || dive.Length > 5) {
                 return string.Empty;
             }
@@ -83,59 +94,60 @@
                 return string.Empty;
             }
 
-            int group = digits[0] - '0';
-            var parts = new List<string>();
-            int halfSomersaults;
-            int halfTwists = 0;
-            // Groups 1-4 need exactly three digits, with a flying digit of 0 or 1. "105B" gives
-            // "Forward", then 5 half somersaults as "2 1/2 Somersaults", then "Pike".
-            if (group >= 1 && group <= 4 && digits.Length == 3 && digits[1] <= '1') {
-                if (digits[1] == '1') {
-                    parts.Add(words.Flying);
-                }
-
-                parts.Add(words.Directions[group]);
-                halfSomersaults = digits[2] - '0';
-            }
-            else if ((group == 5 && digits.Length == 4) || group == 6) {
-                int direction = digits[1] - '0';
-                // The direction digit indexes Directions, whose entry 0 is blank, so only 1-4 are
-                // accepted.
-                if (direction < 1 || direction > 4) {
-                    return string.Empty;
-                }
-
-                if (group == 6) {
-                    parts.Add(words.Armstand);
-                }
-
-                parts.Add(words.Directions[direction]);
-                halfSomersaults = digits[2] - '0';
-                halfTwists = digits.Length == 4 ? digits[3] - '0' : 0;
-                // A twisting dive with no twist is rejected; an armstand dive may have none.
-                // "612B" gives "Armstand Forward 1 Somersault Pike".
-                if (group == 5 && halfTwists == 0) {
-                    return string.Empty;
-                }
-            }
-            else {
+            var turns = Decode(digits);
+            // Zero half somersaults is rejected in every group.
+            if (turns == null || turns.HalfSomersaults == 0) {
                 return string.Empty;
             }
 
-            // Zero half somersaults is rejected in every group.
-            if (halfSomersaults == 0) {
-                return string.Empty;
+            var parts = new List<string>();
+            if (turns.Armstand) {
+                parts.Add(words.Armstand);
             }
 
+            if (turns.Flying) {
+                parts.Add(words.Flying);
+            }
+
+            parts.Add(words.Directions[turns.Direction]);
             // A single half somersault reads as the plain dive word, so "101A" gives "Forward Dive
             // Straight".
-            parts.Add(halfSomersaults == 1 ? words.Dive : Count(halfSomersaults, words.Somersault, words.Somersaults));
-            if (halfTwists > 0) {
-                parts.Add(Count(halfTwists, words.Twist, words.Twists));
+            parts.Add(turns.HalfSomersaults == 1 ? words.Dive : Count(turns.HalfSomersaults, words.Somersault, words.Somersaults));
+            if (turns.HalfTwists > 0) {
+                parts.Add(Count(turns.HalfTwists, words.Twist, words.Twists));
             }
 
             parts.Add(words.Positions[position]);
             return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Reads three or four digits by the rules of their group; null when they break them.
+        /// </summary>
+        private static Turns Decode(string digits) {
+            int group = digits[0] - '0';
+            int second = digits[1] - '0';
+            int third = digits[2] - '0';
+            // Groups 1-4 have a flying digit of 0 or 1, then the half somersaults: "105B" has 5 and
+            // "1011C" has 11. A two-digit count must start with 1; anything else is a mistyped
+            // number.
+            if (group >= 1 && group <= 4 && second <= 1 && (digits.Length == 3 || third == 1)) {
+                int halfSomersaults = digits.Length == 3 ? third : 10 + (digits[3] - '0');
+                return new Turns { Flying = second == 1, Direction = group, HalfSomersaults = halfSomersaults };
+            }
+
+            // The direction digit indexes Directions, whose entry 0 is blank, so only 1-4 are
+            // accepted.
+            if (((group == 5 && digits.Length == 4) || group == 6) && second >= 1 && second <= 4) {
+                int halfTwists = digits.Length == 4 ? digits[3] - '0' : 0;
+                // A twisting dive with no twist is rejected; an armstand dive may have none.
+                // "612B" gives "Armstand Forward 1 Somersault Pike".
+                if (group == 6 || halfTwists > 0) {
+                    return new Turns { Armstand = group == 6, Direction = second, HalfSomersaults = third, HalfTwists = halfTwists };
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
